The territory values hold weekly totals for cost, time, missed service windows and the three sizes, but nothing that lets a planner compare a large territory with a small one. A territory with more stops always looks more expensive and slower, even when it is run better.

Offer each of these weekly figures per stop as well: cost, missed window count and missed window time, service, total and travel time, and sizes 1 to 3. They must always agree with the current weekly values. A territory without stops should show no per-stop figure rather than zero. Existing values must stay as they are.

What the class offers today for a whole territory is a set of settable weekly amounts: TotalCostPerWeek, MissedServiceTimeWindowsPerWeek, ServiceTimePerWeek, TravelTimePerWeek, the WeeklyAverageSize values and so on. Each is an absolute amount. They answer how much a territory costs or how long it takes, but not how well it does for the work it carries, and that second question is the one that matters when two territories are weighed against each other.

Two made-up territories show the gap. The first has a TotalCostPerWeek of 1200 and 40 stops, the second has 500 and 10 stops. Under the present lines a reader gets 1200 and 500, and the second looks like the better one. Spread over the stops, the first costs 30 for each stop and the second costs 50, so the ranking turns round. The data needed for that is already on the object, because NumberOfStopsPerWeek sits beside the amounts; only the division is missing.

I want the division in this class and not in each consumer. The weekly amounts are exposed to the client through entity property descriptors that address them by property name, so a value that is to appear next to them has to be a property here too. If every screen or report did the arithmetic itself, each would also have to decide alone what to do with a territory that has no stops, and those decisions would soon drift apart.

The next choice is between stored and calculated values. TerritoryCalculator fills the weekly amounts one by one, so I could add settable properties and expect it to fill those as well. That leaves a window in which the amount is new and the per-stop figure is old, and it asks every future writer of TotalCostPerWeek to remember a second assignment. Getters that calculate on each read cannot fall out of step, and the cost of a single division is nothing to worry about.

Calculated getters have a second advantage here. The class is marked serializable, and a property with its own storage would add a field to whatever binary form of the object exists. The new properties hold no state, so they add no field. A serializer that writes out public getters would probably include the extra names, which readers normally ignore, but that deserves a quick check if such a format is used for these values.

The main edge case is a territory without stops. A plain division would behave in two different ways: a cost of 80 over zero stops gives infinity as a double, while dividing the ticks of a TimeSpan by zero throws a DivideByZeroException. A getter that throws is a poor thing to bind a grid to, so the case has to be handled explicitly, and in the same way for both kinds of value.

Returning zero would be the easy answer and I think it is the wrong one. A territory with a cost of 80 and no stops would then report a cost per stop of 0, and would rank as the cheapest of all. There is simply no per-stop figure in that case, so the properties are nullable and give null. The stop count is tested with less than or equal to zero, because a negative count is just as meaningless and should not yield a negative cost. A newly created object has a stop count of zero, so it also gives null until its weekly values are filled in.

The second edge case is the precision of the stop count itself. NumberOfStopsPerWeek is an int, and the calculator sets it by dividing the serviceable stops by the number of time units, which probably drops the fraction. Seven stops over two weeks then become 3, and a weekly cost of 1200 gives 400 per stop where the exact figure would be about 343. One stop every other week becomes 0 and therefore gives null.

I accept that for now. Changing the type or the rounding of NumberOfStopsPerWeek would alter a value that others already read, and that is a separate decision. The figure stays consistent with the stop count that is shown beside it, which is at least easy to explain to a user. I do want the comment on NumberOfStopsPerWeek to say that the per-stop values divide by it, so that anyone who touches that property later knows what depends on it.

For the arithmetic I prefer two small private helpers, one for double and one for TimeSpan, over nine separate zero checks. The missed window count is an int and converts to double on the way in, so 3 missed windows over 40 stops give 0.075 and not an integer zero. The TimeSpan helper works on ticks, the same way the calculator already derives its weekly times, and loses less than one tick. Ten hours of service time over 40 stops come out as exactly 15 minutes.

I am limiting the set to amounts for which a per-stop figure has a clear meaning: cost, missed window count and time, service, total and travel time, and the three sizes. TotalOverlap and the performance metrics filled from a route's scoring are left out, since they feed a comparison of solutions and not a weekly operating figure. The running capacity graphs are not single amounts at all. The sizes rest on the assumption that WeeklyAverageSize1 and its two siblings are weekly quantities for the whole territory, as their names suggest; that should be confirmed against the place that sets them.

Naming follows what is already there. Where a property ends in PerWeek, its counterpart ends in PerStop, so ServiceTimePerWeek pairs with ServiceTimePerStop and a reader can guess one from the other. Each counterpart is declared close to the amount it comes from. The existing properties keep their names, types and setters, so the calculator's assignments and the descriptors that refer to TotalCostPerWeek or Size1Graph are unaffected.

Showing the new figures in a grid needs matching descriptors, probably in the list that already describes these values, along with captions. That can follow separately, because the properties are useful and testable by themselves. Whether the grid renders null as an empty cell is something to check at that point; it is the usual behaviour for nullable values in WPF bindings.

A test should set 40 stops with a cost of 1200, a service time of ten hours and 3 missed windows, and expect 30, fifteen minutes and 0.075. It should then change the stop count on the same object to 10 and expect 120 for the cost, which pins down that nothing is remembered between reads. A further case should leave the stop count at zero with non-zero amounts and expect null from all nine properties, and one with stops but a cost of zero should expect 0, so that free and not applicable stay distinct.

@@ -146,6 +146,15 @@
         public double TotalCostPerWeek { get; set; }
 
         /// <summary>
+        /// Average cost of one stop.
+        /// Null when the territory has no stops.
+        /// </summary>
+        public double? TotalCostPerStop
+        {
+            get { return GetAmountPerStop(TotalCostPerWeek); }
+        }
+
+        /// <summary>
         /// The value sum of all total missed service window time metrics.
         /// </summary>
         public TimeSpan MissedServiceTimeWindowTimePerWeek { get; set; }
@@ -156,7 +165,26 @@
         public int MissedServiceTimeWindowsPerWeek { get; set; }
 
         /// <summary>
+        /// Average missed service window time of one stop.
+        /// Null when the territory has no stops.
+        /// </summary>
+        public TimeSpan? MissedServiceTimeWindowTimePerStop
+        {
+            get { return GetTimePerStop(MissedServiceTimeWindowTimePerWeek); }
+        }
+
+        /// <summary>
+        /// Average number of missed service windows of one stop.
+        /// Null when the territory has no stops.
+        /// </summary>
+        public double? MissedServiceTimeWindowsPerStop
+        {
+            get { return GetAmountPerStop(MissedServiceTimeWindowsPerWeek); }
+        }
+
+        /// <summary>
         /// The value sum of all all number of stop metrics.
+        /// All per stop values are the weekly values divided by this number.
         /// </summary>
         public int NumberOfStopsPerWeek { get; set; }
         /// <summary>
@@ -165,6 +193,15 @@
         public TimeSpan ServiceTimePerWeek { get; set; }
 
         /// <summary>
+        /// Average service time of one stop.
+        /// Null when the territory has no stops.
+        /// </summary>
+        public TimeSpan? ServiceTimePerStop
+        {
+            get { return GetTimePerStop(ServiceTimePerWeek); }
+        }
+
+        /// <summary>
         /// Total time per week.
         /// </summary>
         public TimeSpan TotalTimePerWeek { get; set; }
@@ -173,6 +210,24 @@
         /// Travel time per week.
         /// </summary>
         public TimeSpan TravelTimePerWeek { get; set; }
+
+        /// <summary>
+        /// Average total time of one stop.
+        /// Null when the territory has no stops.
+        /// </summary>
+        public TimeSpan? TotalTimePerStop
+        {
+            get { return GetTimePerStop(TotalTimePerWeek); }
+        }
+
+        /// <summary>
+        /// Average travel time of one stop.
+        /// Null when the territory has no stops.
+        /// </summary>
+        public TimeSpan? TravelTimePerStop
+        {
+            get { return GetTimePerStop(TravelTimePerWeek); }
+        }
 
 
         public RunningCapacityData Size1Graph { get; set; }
@@ -185,13 +240,70 @@
         public double WeeklyAverageSize1 { get; set; }
 
         /// <summary>
+        /// Average size 1 of one stop.
+        /// Null when the territory has no stops.
+        /// </summary>
+        public double? AverageSize1PerStop
+        {
+            get { return GetAmountPerStop(WeeklyAverageSize1); }
+        }
+
+        /// <summary>
         /// The value sum of all total driver size 2 count metrics.
         /// </summary>
         public double WeeklyAverageSize2 { get; set; }
 
         /// <summary>
+        /// Average size 2 of one stop.
+        /// Null when the territory has no stops.
+        /// </summary>
+        public double? AverageSize2PerStop
+        {
+            get { return GetAmountPerStop(WeeklyAverageSize2); }
+        }
+
+        /// <summary>
         /// The value sum of all total driver size 3 count metrics.
         /// </summary>
         public double WeeklyAverageSize3 { get; set; }
+
+        /// <summary>
+        /// Average size 3 of one stop.
+        /// Null when the territory has no stops.
+        /// </summary>
+        public double? AverageSize3PerStop
+        {
+            get { return GetAmountPerStop(WeeklyAverageSize3); }
+        }
+
+        /// <summary>
+        /// Spreads a weekly amount evenly over the stops of the week.
+        /// </summary>
+        /// <param name="amountPerWeek">The weekly amount.</param>
+        /// <returns>The amount of one stop, or null when the territory has no stops.</returns>
+        private double? GetAmountPerStop(double amountPerWeek)
+        {
+            if (NumberOfStopsPerWeek <= 0)
+            {
+                return null;
+            }
+
+            return amountPerWeek / NumberOfStopsPerWeek;
+        }
+
+        /// <summary>
+        /// Spreads a weekly time evenly over the stops of the week.
+        /// </summary>
+        /// <param name="timePerWeek">The weekly time.</param>
+        /// <returns>The time of one stop, or null when the territory has no stops.</returns>
+        private TimeSpan? GetTimePerStop(TimeSpan timePerWeek)
+        {
+            if (NumberOfStopsPerWeek <= 0)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromTicks(timePerWeek.Ticks / NumberOfStopsPerWeek);
+        }
     }
 }
